The render list cache should drop the page that was used least recently, but it judges recency by the local wall clock. When the clock moves back, at the end of daylight saving or after a manual change, a page that was just used looks older than the rest, so it gets evicted, even a page that was only just added. Uses too close together for the clock to tell apart are not ordered at all. Eviction should always follow the real order of use, whatever the clock does. Capacity handling and lookup results should otherwise stay as they are.

Today each CacheEntry carries a lastAccess value taken from DateTime.Now.Ticks, written when a page is added, replaced or fetched. When a new page takes entries.Count above capacity, Add scans every entry and removes the one with the smallest lastAccess. That is a sound least-recently-used scheme only as long as a later use always gets a strictly larger number, and DateTime.Now does not promise that.

It can fail in two ways. DateTime.Now is local time, so it jumps back an hour when daylight saving ends, and it also follows any correction or manual change of the device clock. It is also coarse compared with the speed of these calls: two calls made close together can read the same value. On a tie the scan uses a strict less-than, so the first entry the dictionary happens to enumerate wins, and that order says nothing about use. A dictionary may also reuse the slot of a removed key, so the new page is not guaranteed to be enumerated last.

Take a capacity of 2. Page A is added at 02:58 and page B at 02:59, then the clock goes back an hour. Get(A) at the second 02:00 stamps A with a smaller number than B, although A is now the more recent of the two. Adding C at 02:01 makes the count 3, the scan finds A to be the smallest, and A is evicted while B, the page that has really been idle longest, stays. With recency kept as an order, the sequence goes from A, B to B, A after the Get and to B, A, C after the Add, and B is removed.

The worse case is the new page evicting itself. With the same A and B and no Get in between, adding C at the second 02:00 gives C the smallest stamp of the three. Add stores C and removes it again before returning, so a following Get(C) returns null. This goes on for further new pages until the clock catches up with the old stamps or the old entries are touched, and each such page probably has to be rendered afresh every time it is asked for. With an explicit order, C goes in at the end, A is at the front, and A is the one that leaves.

What the cache needs is an order, not a time, so I keep the order itself: a LinkedList of pages named useOrder, least recently used first. Each entry holds its own node, so moving a page to the end on a hit needs no search. Eviction then takes the first node, which makes the scan and its long.MaxValue starting point unnecessary. Both LinkedList and LinkedListNode live in System.Collections.Generic, which the dictionary already relies on.

I considered keeping the stamp and only changing its source. DateTime.UtcNow would cure daylight saving but not a corrected clock or equal readings. A counter raised on each use would be correct and would touch less, but it would keep the scan and leave recency as a number to be compared. The list states the rule directly, at the price of a second structure that has to match the dictionary.

That price decides what else has to change. Remove must unlink the page's node as well, or the list would later offer a page that is no longer cached, and an eviction would take nothing out of the dictionary. Clear must empty both, or the list would keep the pages referenced and make the same mistake. Replacing the render list of a cached page moves its node and adds no second one. Neither structure is locked, so I assume the cache is used from one thread at a time; that is probably so already, since a plain Dictionary needs it too, but it is worth checking.

Several things stay as they are on purpose. Only a new page triggers eviction, and one Add still removes a single entry, so a lowered capacity behaves as its comment says. With a capacity of 0, the new page is the only node in an empty cache, so it is added and removed at once, just as the scan does now. The eviction never meets an empty list, because the new page has just been appended. A miss in Get still returns null, and the signatures of Add, Get, Remove and Clear do not move.

Tests should pin down the order without any waiting. With capacity 2, add A and B, get A, add C, and expect A and C to be present and B to be null; run back to back, this also covers uses within one clock reading. A second case should add A again instead of getting it and expect the same outcome. A third should remove A, add C and then D, and expect B to be gone, which proves that Remove keeps the two structures together. A last one should fill the cache, clear it, fill it with other pages and check that the next eviction takes the oldest of those.

@@ -1,7 +1,8 @@
 /*
  * Keeps one render list per PDF page in a dictionary and evicts the least recently used page when
- * a new page pushes the count past the capacity. Recency is the DateTime.Now tick stamp, refreshed
- * by both Add and Get.
+ * a new page pushes the count past the capacity. Recency is the order of a linked list, least
+ * recently used page first; both Add and Get move their page to the end. No clock is involved, so
+ * time changes and uses in quick succession cannot upset the order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,26 @@
         private int capacity;
         private Dictionary<PdfPage, CacheEntry> entries;
 
+        /// <summary>
+        /// The cached pages in order of use, least recently used first. Always holds the same
+        /// pages as entries.
+        /// </summary>
+        private LinkedList<PdfPage> useOrder;
+
         private class CacheEntry {
             internal PdfRenderList renderList;
-            internal long lastAccess;
+            internal LinkedListNode<PdfPage> useNode;
 
-            internal CacheEntry(PdfRenderList renderList) {
+            internal CacheEntry(PdfRenderList renderList, LinkedListNode<PdfPage> useNode) {
                 this.renderList = renderList;
+                this.useNode = useNode;
             }
         }
 
         internal RenderListCache() {
             capacity = 32;
             entries = new Dictionary<PdfPage, CacheEntry>();
+            useOrder = new LinkedList<PdfPage>();
         }
 
         internal int Capacity {
@@ -41,37 +50,26 @@
             if (entries.ContainsKey(page)) {
                 CacheEntry set = entries[page];
                 set.renderList = renderList;
-                set.lastAccess = global::System.DateTime.Now.Ticks;
+                MarkUsed(set);
             } else {
-                CacheEntry set =
-                    new CacheEntry(renderList) { lastAccess = global::System.DateTime.Now.Ticks };
-                entries[page] = set;
+                entries[page] = new CacheEntry(renderList, useOrder.AddLast(page));
 
-                // Only a new page triggers eviction. The linear scan keeps the first entry with
-                // the smallest stamp, which is normally an older page because the new entry was
-                // just stamped.
+                // Only a new page triggers eviction. The new page is last in the order, so the
+                // first one is an older page unless the new page is the only one.
                 if (entries.Count > capacity) {
-                    long ticks = long.MaxValue;
-                    PdfPage key = null;
-                    foreach (KeyValuePair<PdfPage, CacheEntry> kvp in entries) {
-                        if (kvp.Value.lastAccess < ticks) {
-                            ticks = kvp.Value.lastAccess;
-                            key = kvp.Key;
-                        }
-                    }
-                    if (key != null) {
-                        bool result = entries.Remove(key);
-                    }
+                    PdfPage key = useOrder.First.Value;
+                    useOrder.RemoveFirst();
+                    bool result = entries.Remove(key);
                 }
             }
         }
 
         internal PdfRenderList Get(PdfPage page) {
             PdfRenderList renderList = null;
-            // A hit refreshes the stamp so the page counts as recently used; a miss returns null.
+            // A hit makes the page the most recently used one; a miss returns null.
             if (entries.ContainsKey(page)) {
                 CacheEntry set = entries[page];
-                set.lastAccess = DateTime.Now.Ticks;
+                MarkUsed(set);
                 renderList = set.renderList;
             }
             return renderList;
@@ -79,12 +77,20 @@
 
         internal void Remove(PdfPage page) {
             if (entries.ContainsKey(page)) {
+                useOrder.Remove(entries[page].useNode);
                 bool result = entries.Remove(page);
             }
         }
 
         internal void Clear() {
             entries.Clear();
+            useOrder.Clear();
+        }
+
+        // Moves the entry's page to the most recently used end of the order.
+        private void MarkUsed(CacheEntry set) {
+            useOrder.Remove(set.useNode);
+            useOrder.AddLast(set.useNode);
         }
     }
 }
